Mine buildings split their fullness sprites evenly over the renewable maximum. The first, empty-looking sprite therefore stays up while a mine already holds some resources, and the fullest one appears only at the exact maximum. Designers need an optional per-building setting for the fill percentage at which each sprite after the first appears. Mines where it is not set must look exactly as they do today.

SetSpriteByAmount picks the sprite with one integer formula: the last index of Fullness times the capped amount, divided by RenewableMaximum. That makes every step the same width and rounds down. The consequence is fixed at both ends: anything under one step shows the sprite for an empty mine, and the last sprite shows only once the amount reaches the maximum. A designer can change the number of sprites in the list but not where they switch, so a mine that should look worth visiting early, or look full a little before it is, cannot be set up.

I want the switching points to be data next to the sprites, so a public list of integers beside Fullness fits, since that is already how the sprites themselves are exposed. It holds one percentage for each sprite after the first; the first needs none, because it is what shows when no percentage is reached. I considered rounding the existing formula up instead, so that any positive amount leaves the first sprite. That would change every mine at once and would bring the full sprite in early for all of them, with no way to tune it. Repeating sprites in Fullness could fake uneven steps, but only coarsely, and the top sprite would still need unnatural padding.

With five sprites and a RenewableMaximum of 100, an amount of 10 gives 4 * 10 / 100 = 0 today, the empty sprite, and 95 gives 380 / 100 = 3, one short of full. With percentages 1, 30, 60 and 90, the amount 10 reaches only the first of them and gives index 1, while 95 reaches all four and gives index 4. An amount of 0 still gives 0. With the list left empty, the same five sprites go through the old formula and keep 0 and 3.

The percentages apply only when their count is exactly one less than the number of sprites. Any other count falls back to the even split, which also keeps the index inside Fullness whatever someone types in. The comparison multiplies instead of dividing, in long arithmetic, so small fill levels are not rounded away and large maximums do not overflow. If the values are not ascending, the last one reached wins, so the order belongs in the field's comment. A percentage above 100 is never reached, because the amount is capped first.

Existing prefabs have no value for the new field, so they should load with the empty default and look unchanged. UiBuilderView only checks for and casts to UiMineBuildingView, and that keeps working. A test should pin the even split with an empty list and with a wrong count, then the percentage case just below, at and above one boundary, for example 29, 30 and 31 out of 100, plus an amount beyond the maximum.

@@ -42,6 +42,12 @@
         /// Sprites ordered from empty to full; SetSpriteByAmount maps the amount onto this list.
         /// </summary>
         public List<Sprite> Fullness = new List<Sprite>();
+        /// <summary>
+        /// Optional fill percentages, in ascending order, at which each Fullness sprite after the
+        /// first starts to show. Used only when there is exactly one entry fewer than sprites;
+        /// otherwise the sprites are spread evenly.
+        /// </summary>
+        public List<int> FullnessPercents = new List<int>();
 
         public override void Init(StateManager stateManager, Dictionary<string, object> param) {
             base.Init(stateManager, param);
@@ -283,10 +289,23 @@
             if (Fullness.Count == 0) {
                 return;
             }
-            // Integer arithmetic maps the capped amount onto sprite indices. With 5 sprites and
-            // RenewableMaximum 100, amount 60 gives 4 * 60 / 100 = 2, amount 100 or more gives 4,
-            // and amount 0 gives 0.
-            var offset = (Fullness.Count - 1) * Math.Min(_dynamicRenewableResource.Amount, _dynamicRenewableResource.LevelResource.RenewableMaximum) / _dynamicRenewableResource.LevelResource.RenewableMaximum;
+            var maximum = _dynamicRenewableResource.LevelResource.RenewableMaximum;
+            var amount = Math.Min(_dynamicRenewableResource.Amount, maximum);
+            var offset = 0;
+            if (FullnessPercents.Count == Fullness.Count - 1) {
+                // The last percentage reached picks the sprite. With percentages 1, 30, 60, 90 and
+                // RenewableMaximum 100, amount 10 gives 1, amount 95 gives 4 and amount 0 gives 0.
+                for (var i = 0; i < FullnessPercents.Count; i++) {
+                    if (100L * amount >= (long)FullnessPercents[i] * maximum) {
+                        offset = i + 1;
+                    }
+                }
+            } else {
+                // Integer arithmetic maps the capped amount onto sprite indices. With 5 sprites and
+                // RenewableMaximum 100, amount 60 gives 4 * 60 / 100 = 2, amount 100 or more gives 4,
+                // and amount 0 gives 0.
+                offset = (Fullness.Count - 1) * amount / maximum;
+            }
             // Assigns only when the sprite changes, since this runs every frame.
             if (SpriteBuilding.sprite != Fullness[offset]) {
                 SpriteBuilding.sprite = Fullness[offset];
